Opening the detail of a case that is already open creates a second window for the same case. The two windows show the same data side by side, and it is easy to work in the wrong one. When no particular tab is requested, opening such a case should bring its existing window forward, restoring it if minimised. Requests for a specific tab should keep opening a window on that tab. Shredding should also be refused, with a clear message, while a detail window of that case is open, so nobody is left working on a shredded case.

OtevritDetail builds a new fDetailRizeni for every call with an id of 1 or more and shows it with Show, which returns at once. The local variable f is the only reference this code holds, and it is gone when the method returns. So nothing here knows which cases are already open, and a second request for the same case cannot be told apart from the first one.

That matters because the detail is modeless. The case list, the recent-cases widget and the creditor overview all stay able to ask for a case again, and they all pass through this one method. With id 42, two calls to OtevritDetail(42) today give two windows on case 42. Two views of one case are confusing at best, and if both can save, the later save probably wins over the earlier one.

The same lack of memory affects Skartovat. It hands the id straight to SkartaceSpisu and reports success when ProvestSkartaci returns true, without regard to any detail window of that case. After a successful run the window is still on screen, showing a case that has been shredded. I treat this as the same gap: the class opens the windows but does not know they exist.

I want the class to remember each detail window it has shown, together with its case id. A small private type, OtevrenyDetail, holds the id and the window, and a static list holds those entries. I prefer this to walking Application.OpenForms, because the form would then have to tell me which case it shows, and I would be guessing at a property of fDetailRizeni. Here the id is in hand at the moment of opening. I also choose a list rather than a dictionary keyed by id, because one case can still legitimately have several windows.

The reason for several windows is the tab argument. The tab goes into the fDetailRizeni constructor, and that is the only way of choosing it that this code uses. If bulk payout asks for EZalozkaSpisu.SplatkovyAutomat while case 42 is open on something else, merely raising the old window would silently ignore the request. So a request with a tab keeps creating a window, exactly as now, and only a request without one looks for an existing window. Switching the tab in a live window would be nicer, but it needs support in the form itself, which still has to be checked and belongs in a separate step.

Not every remembered window can be reused. ShowDialog disables the other windows of the thread while it runs, so if a request comes from within a modal form, an older detail window may be on screen but dead to input. Raising it would be worse than what happens today, when a fresh and usable window appears. CanFocus answers this well: it is true only when the handle exists and the window is both visible and enabled. When it is false, the method falls through and opens a new window as before. If several windows qualify, FindLast picks the one opened most recently.

Minimised windows need care too, since Activate alone does not restore them. Setting WindowState to Normal would shrink a window that was maximised before it was minimised. OtevrenyDetail therefore notes the last state that was not Minimized whenever the window is resized, and goes back to that state. A window that was maximised comes back maximised, and one of ordinary size comes back normal.

Registration happens after Show, and only if the form is still not disposed. The present check on IsDisposed after the constructor suggests that the form may close itself while it is being built, and it could do the same while loading. Registering first would also leave a stale entry if Show threw an exception. Removal hangs on the Disposed event, because closing a modeless form disposes it, so the list does not keep closed windows alive.

For shredding I considered closing the detail windows automatically, but that could discard unsaved work or raise a save prompt in the middle of a destructive operation. Refusing is safer and easier to understand. Msg.Stopka is already used for the refusal in UpravitBlackList, so the user meets a familiar dialog, and afterwards the offending window is brought forward if it can take focus. This check looks at Visible rather than CanFocus, since a minimised or temporarily disabled window still has the case open.

Following case 42 through the new lines: the first OtevritDetail(42) finds no entry, creates the window and records it. The second finds it and activates it, leaving one window instead of two. Skartovat(42) then shows the message and never constructs SkartaceSpisu, where today it goes straight to ProvestSkartaci. Once the window is closed, the entry is gone and shredding proceeds as it does now. An id of 0 still returns early from OtevritDetail, and Skartovat(0) matches no entry, so it is passed on as before.

The signatures stay as they are, which matters because MainModule assigns OtevritDetail to a delegate and WidgetHelper subscribes it to an event. The list is a plain one without locking: these methods create and show forms, so they are probably only ever called on the UI thread. One visible side effect is that a user who would be refused shredding anyway may first be told to close the detail, which I accept. The comments describing the detail form and the event handler need to reflect the new behaviour.

Tests should pin down that two plain requests for one id leave a single window, that different ids give separate windows, and that a request with a tab still creates one. They should also cover reopening after a close, restoring a maximised window after minimising, and a request made while a modal form has disabled the old window. For shredding, the important case is that nothing runs while a detail of that id is open, and that a detail of another id does not block it.

@@ -2,8 +2,9 @@
  * Static entry points that open case forms for a given case id: a new empty case, editing, the
  * detail view, the block list and shredding. The edit, block-list and new-case forms are shown
  * modally and disposed by their using blocks. The detail form is shown modeless and is not
- * disposed here. Ids below 1 return without opening anything, except in Skartovat, which passes
- * its id on unchecked.
+ * disposed here; it is remembered until it is disposed, so that an open case can be brought
+ * forward again and is not shredded under an open window. Ids below 1 return without opening
+ * anything, except in Skartovat, which does not check the range of its id.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using static Obecne.GUI.Tridy.Sdilene;
 using static Obecne.GUI.Widgety.ucPosledniSpisy;
 using SU.Base.Tridy;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Insolvence.Klient
@@ -43,30 +45,101 @@
 
         #endregion
 
+        #region Otevřené detaily
+
+        // Detail windows that have been shown and not yet disposed, oldest first.
+        private static readonly List<OtevrenyDetail> otevreneDetaily = new List<OtevrenyDetail>();
+
+        private sealed class OtevrenyDetail
+        {
+            private FormWindowState stavPredMinimalizaci = FormWindowState.Normal;
+
+            internal int IdRizeni { get; }
+            internal fDetailRizeni Okno { get; }
+
+            internal OtevrenyDetail(int idRizeni, fDetailRizeni okno)
+            {
+                IdRizeni = idRizeni;
+                Okno = okno;
+                ZapamatovatStav();
+                Okno.Resize += (s, e) => ZapamatovatStav();
+            }
+
+            private void ZapamatovatStav()
+            {
+                if (Okno.WindowState != FormWindowState.Minimized)
+                    stavPredMinimalizaci = Okno.WindowState;
+            }
+
+            internal void PrenestDoPopredi()
+            {
+                if (Okno.WindowState == FormWindowState.Minimized)
+                    Okno.WindowState = stavPredMinimalizaci;
+                Okno.Activate();
+            }
+        }
+
+        #endregion
+
         #region Právní kroky
 
         /// <summary>
         /// Handler for the recent-cases widget event; opens the detail for e.IdSpis with no tab
-        /// preselected.
+        /// preselected, or brings its open window forward.
         /// </summary>
         internal static void OtevritDetail(object sender, OtevritSpisEventArgs e)
         {
             OtevritDetail(e.IdSpis);
         }
 
+        /// <summary>
+        /// Opens the case detail. Without a tab, an open window of the case is reused; with a tab,
+        /// a new window is always opened, because the tab is chosen when the form is created.
+        /// </summary>
         internal static void OtevritDetail(int idRizeni, EZalozkaSpisu? zalozka = null, int? idObjektuZalozkySpisu = null)
         {
             if (idRizeni < 1)
                 return;
             
+            if (zalozka == null)
+            {
+                // CanFocus is false for a window disabled by a modal form; a new one opens then.
+                OtevrenyDetail otevreny = otevreneDetaily.FindLast(d => d.IdRizeni == idRizeni && d.Okno.CanFocus);
+                if (otevreny != null)
+                {
+                    otevreny.PrenestDoPopredi();
+                    return;
+                }
+            }
+
             // Modeless Show lets several detail windows stay open at once.
             fDetailRizeni f = new fDetailRizeni(idRizeni, zalozka);
-            if (f != null && f.IsDisposed == false)
-                f.Show();  
+            if (f == null || f.IsDisposed)
+                return;
+
+            f.Show();
+
+            // The form may have closed itself while loading.
+            if (f.IsDisposed)
+                return;
+
+            OtevrenyDetail novy = new OtevrenyDetail(idRizeni, f);
+            otevreneDetaily.Add(novy);
+            f.Disposed += (s, e) => otevreneDetaily.Remove(novy);
         }
 
         internal static void Skartovat(int idRizeni)
         {
+            // The user closes the detail himself, so that no unsaved work is lost.
+            OtevrenyDetail otevreny = otevreneDetaily.FindLast(d => d.IdRizeni == idRizeni && d.Okno.Visible);
+            if (otevreny != null)
+            {
+                Msg.Stopka("Před skartací zavřete všechna okna s detailem tohoto spisu!");
+                if (otevreny.Okno.CanFocus)
+                    otevreny.PrenestDoPopredi();
+                return;
+            }
+
             SkartaceSpisu skartace = new SkartaceSpisu(idRizeni);
             // ProvestSkartaci shows its own error dialogs and returns false on refusal or failure,
             // so only success is reported here.
